A round only ends when the plane collides. If the plane never touches the ground, the round never finishes. That can happen when it is held up by wind zones, circles the planet, or loses all its speed without landing. The player is then stuck with no end screen. The `EndReason` enum already lists a timeout loss, but nothing ever uses it.

Flights should end after a configurable maximum duration, and also when the plane stops making progress. Callers need to know why a round ended. The UI should also get a warning shortly before the time limit runs out.

Today `Update`, once the plane has launched, checks one thing only: `plane.Collided`. When that turns true it calls `EndGame()`, which sets `GameOver`, stores `timeEnd` and invokes `OnGameEnded`. Nothing else can end a round. A flight that never collides goes on forever. On a spherical world with local wind zones that is more than a theoretical case. The balloon and every unlocked target spawn a `LocalWind`, and a plane caught in one, or skimming around the planet, can keep flying indefinitely. `InputController` stops routing input once `Playable()` is false, but `Playable()` stays true here. The player can keep holding and dragging, but the game has no way to wrap up the round.

The class already anticipates this. `EndReason` declares `WIN`, `LOSE_WRONG_COLOR` and `LOSE_TIMEOUT`, yet `EndGame` takes no reason and nothing records one. So the plan is to give rounds two extra exits, both reported as `LOSE_TIMEOUT`. The first is a hard cap on flight duration. The second is stall detection for a plane that is technically airborne but going nowhere. The reason for each ending is kept and published.

I want the limits tunable per scene, so they become serialized fields on the controller. They are `maxFlightTime`, `stallCheckInterval`, `stallMinProgress` and `stallMaxChecks`, plus `flightTimeWarning` for the early warning. I considered putting them in `CoreGameDef`, next to `blowTime`-style tuning. That class lives elsewhere, though, and its stored data should not change shape for this. Fields here are self-contained.

Each value except `stallMinProgress` switches its check off at zero or less, so a designer can disable any part independently. The initializers give sensible defaults: 120 seconds of flight, a sample every 2 seconds, at least 0.5 distance units of progress per sample, and 3 failed samples in a row before the round ends. Unity applies field initializers to objects serialized before the fields existed. Existing scenes therefore pick these up without manual edits.

Flight time is measured from `timeStart`, which `Go` already sets at launch. I expose it as `FlightTime`: zero before launch, `Time.time - timeStart` during flight, and `timeEnd - timeStart` once `GameOver` is set. The last case means it freezes together with the end. `FlightTimeRemaining` clamps `maxFlightTime - FlightTime` at zero and returns positive infinity when there is no limit, so UI code never divides by or displays a bogus zero. `HasFlightTimeLimit` lets the UI hide a countdown entirely.

Because everything uses `Time.time`, pausing is handled for free. `OnGamePaused` sets `Time.timeScale` to 0, scaled time stops, and `Update` returns early while paused anyway. A long pause therefore neither consumes the flight budget nor counts as a stall.

For stall detection I sample `distanceScorer.Distance`, which is what `Score` is built from and is probably the distance travelled since launch. The alternative would be to watch the plane's velocity. Low speed alone is not a failure, though: a plane floating in a wind zone may be slow but still climbing, or fast but circling in place. What matters for this game is whether the score is still growing.

Every `stallCheckInterval` seconds, `Stalled` compares the current distance with the last sample. A gain below `stallMinProgress` increments `stallChecks`, and any real gain resets the counter to zero. The round ends when `stallChecks` reaches `stallMaxChecks`. `ResetStallCheck` seeds the counter, the reference distance and the next sample time. `Go` calls it right after `timeStart` is set, once `distanceScorer.Reset` in `Reset` has already run, so the first sample compares against the launch distance.

While the player is blowing, the plane is actively under control. Ending the round in the middle of that would feel unfair. So when a sample falls due and `plane.Blowing` is true, the tracking starts over instead of counting. The hard time limit still applies regardless of blowing. It is the backstop for every case the stall logic misses.

Take an example with the defaults and a launch at `Time.time` 10. Suppose samples at 12, 14 and 16 read distances of 40.2, 40.3 and 40.35 against a launch reading of 40.0. The gains are 0.2, 0.1 and 0.05, all below 0.5, so `stallChecks` climbs to 3. The round ends at 16 with `LOSE_TIMEOUT`. Today the same flight would simply continue. A healthy flight reading 40.0, 46.0, 51.5 never increments the counter. It can still hit the cap: with no collision by `Time.time` 130, `FlightTimedOut` reports true and the round ends.

In `Update`, a collision has priority. If `plane.Collided` and a limit trip in the same frame, the round ends with `WIN`, the normal landing outcome. The timeout checks run only in the else branch. `EndGame` now takes the reason, stores it in `Reason`, then invokes `OnGameEnded` first and the new `OnGameEndedWithReason` second. Existing listeners, such as the one `AppController` registers, keep firing exactly as before and with no arguments. `Reason` is reset to `WIN` in `Reset` so a stale value never leaks into the next round. `Score` is untouched, so a timed-out flight still scores its distance.

The warning is a one-shot `onFlightTimeWarning` event. It fires the first frame `FlightTimeRemaining` drops to `flightTimeWarning` seconds or less, guarded by `flightTimeWarned`, which `Reset` and `Go` clear. If a designer sets the warning threshold at or above `maxFlightTime`, it fires on the first flight frame. That is odd but harmless, and arguably what such a setting asks for.

The new events are initialized with `new` like `OnReachTarget`, so listeners can be added before any serialization pass. The header comment and the comment in `Update` are updated to describe the new endings. Public names that other code already uses stay as they are: `OnGameEnded`, `GameOver`, `Score` and the input methods. The existing test flow waits on `GameOver` and is unaffected by a normal collision.

Tests should pin down several behaviours. A plane held motionless ends the round with `Reason == LOSE_TIMEOUT` after `stallMaxChecks` intervals. Blowing postpones stall counting. A flight exceeding `maxFlightTime` ends even while progressing. A collision still yields `WIN`. Setting every limit to zero restores today's collide-only behaviour. Pausing mid-flight for longer than the limit must not end the round.

@@ -3,7 +3,9 @@
  * a planet and its levels. Before launch, Update swings the launch-force gauge and aims the plane,
  * and press or release input calls Go to launch. After launch, pressing blows on a limited time
  * budget counted in FixedUpdate, dragging rotates the plane, and Update ends the round once the
- * plane collides. Reaching a target or the balloon releases its trigger zone, raises an event,
+ * plane collides, once the flight outlasts its time limit, or once the plane stops gaining
+ * distance; the reason is kept and raised with its own event. Reaching a target or the
+ * balloon releases its trigger zone, raises an event,
  * spawns a wind zone and starts the camera's unlock highlight. Pause events set the time scale,
  * and Awake publishes a static instance.
  */
@@ -64,6 +66,23 @@
     float balloonMinAltitude;
     [SerializeField]
     float balloonMaxAltitude;
+
+    [Header("Round limits")]
+    [SerializeField]
+    [Tooltip("Longest flight allowed after launch, in seconds. Zero or less disables the limit.")]
+    float maxFlightTime = 120f;
+    [SerializeField]
+    [Tooltip("Remaining flight time, in seconds, at which the warning event fires. Zero or less disables it.")]
+    float flightTimeWarning = 10f;
+    [SerializeField]
+    [Tooltip("Seconds between two progress samples. Zero or less disables stall detection.")]
+    float stallCheckInterval = 2f;
+    [SerializeField]
+    [Tooltip("Distance the plane must gain between two samples to count as moving.")]
+    float stallMinProgress = .5f;
+    [SerializeField]
+    [Tooltip("Samples in a row without enough progress that end the round.")]
+    int stallMaxChecks = 3;
 
     [Header("Events")]
     [HideInInspector]
@@ -76,9 +95,25 @@
     public UnityEvent onGameStarted;
     [HideInInspector]
     public UnityEvent onPerfectLaunch;
+    /// <summary>
+    /// Raised right after OnGameEnded, with the reason the round ended.
+    /// </summary>
+    [HideInInspector]
+    public EndReasonEvent OnGameEndedWithReason = new EndReasonEvent();
+    /// <summary>
+    /// Raised once per flight when the remaining flight time drops to the warning threshold.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent onFlightTimeWarning = new UnityEvent();
 
     float timeStart;
     float timeEnd;
+
+    // Stall tracking: next sample time, distance at the last sample and failed samples in a row.
+    float nextStallCheckTime;
+    float lastStallCheckDistance;
+    int stallChecks;
+    bool flightTimeWarned;
 
     Vector2 downPos;
     float launchForcePhase;
@@ -96,6 +131,11 @@
             if (!Started) return 0;
             return (int)(distanceScorer.Distance * def.distanceToScore);
         }
+    }
+
+    public class EndReasonEvent : UnityEvent<EndReason>
+    {
+
     }
 
     public class TargetReachedEvent : UnityEvent<TargetPos>
@@ -113,6 +153,30 @@
     public bool Aiming { get; private set; }
     public bool HasTurned { get; private set; }
     public bool PerfectLaunch { get; private set; }
+    /// <summary>
+    /// Why the last round ended; only meaningful once GameOver is set.
+    /// </summary>
+    public EndReason Reason { get; private set; }
+    public bool HasFlightTimeLimit { get { return maxFlightTime > 0; } }
+    public float FlightTime
+    {
+        get
+        {
+            // Zero before launch, frozen at the end time once the round is over.
+            if (!Started) return 0;
+            if (GameOver) return timeEnd - timeStart;
+            return Time.time - timeStart;
+        }
+    }
+    public float FlightTimeRemaining
+    {
+        get
+        {
+            // Infinite when no limit is set, never below zero otherwise.
+            if (!HasFlightTimeLimit) return float.PositiveInfinity;
+            return Mathf.Max(0, maxFlightTime - FlightTime);
+        }
+    }
     public float GameTime
     {
         get
@@ -192,6 +256,9 @@
         Started = false;
         Aiming = false;
         PerfectLaunch = false;
+        Reason = EndReason.WIN;
+        flightTimeWarned = false;
+        stallChecks = 0;
 
         // Clearing first releases the previous round's zones, winds and balloon before new ones
         // are spawned; the zero delta centers the aim.
@@ -312,6 +379,9 @@
         Time.timeScale = 1f;
 
         timeStart = Time.time;
+        // Stall tracking starts from the distance at launch.
+        flightTimeWarned = false;
+        ResetStallCheck();
         // Launch min 0.5, max 1.5 and gauge 0.8 give 1.3; if perfectLaunchMinRatio is 1.2 this is
         // a perfect launch, and the ratio is replaced by perfectLaunchOverrideRatio.
         var launchForceRatio = Mathf.Lerp(def.launchForceRatioMin, def.launchForceRatioMax, LaunchForceRatio);
@@ -417,19 +487,82 @@
         else
         {
             // Checked every frame after launch; EndGame sets GameOver, and the early return then
-            // stops further calls.
+            // stops further calls. A collision wins over a limit reached in the same frame.
             if (plane.Collided)
             {
-                EndGame();
+                EndGame(EndReason.WIN);
             }
-        }
-    }
-
-    private void EndGame()
+            else if (FlightTimedOut() || Stalled())
+            {
+                EndGame(EndReason.LOSE_TIMEOUT);
+            }
+            else
+            {
+                UpdateFlightTimeWarning();
+            }
+        }
+    }
+
+    private void EndGame(EndReason reason)
     {
         GameOver = true;
+        Reason = reason;
         timeEnd = Time.time;
         OnGameEnded.Invoke();
+        OnGameEndedWithReason.Invoke(reason);
+    }
+
+    bool FlightTimedOut()
+    {
+        // Scaled time stops while paused, so pauses do not count against the limit.
+        return HasFlightTimeLimit && FlightTime >= maxFlightTime;
+    }
+
+    void UpdateFlightTimeWarning()
+    {
+        if (flightTimeWarned || !HasFlightTimeLimit || flightTimeWarning <= 0)
+            return;
+
+        if (FlightTimeRemaining <= flightTimeWarning)
+        {
+            flightTimeWarned = true;
+            onFlightTimeWarning.Invoke();
+        }
+    }
+
+    void ResetStallCheck()
+    {
+        stallChecks = 0;
+        lastStallCheckDistance = distanceScorer.Distance;
+        nextStallCheckTime = Time.time + stallCheckInterval;
+    }
+
+    bool Stalled()
+    {
+        if (stallCheckInterval <= 0 || stallMaxChecks <= 0)
+            return false;
+
+        if (Time.time < nextStallCheckTime)
+            return false;
+
+        // Blowing means the player is actively flying, so tracking starts over instead of counting.
+        if (plane.Blowing)
+        {
+            ResetStallCheck();
+            return false;
+        }
+
+        // With an interval of 2, a minimum of 0.5 and 3 checks, gains of 0.2, 0.1 and 0.05 over
+        // three samples end the round six seconds after the last real progress.
+        var distance = distanceScorer.Distance;
+        if (distance - lastStallCheckDistance < stallMinProgress)
+            stallChecks++;
+        else
+            stallChecks = 0;
+
+        lastStallCheckDistance = distance;
+        nextStallCheckTime = Time.time + stallCheckInterval;
+        return stallChecks >= stallMaxChecks;
     }
 
     public void Blow()
